On the battle small map a tower's hp bar jumps straight to its new value, and when the tower dies the whole item vanishes in the same instant, so the bar is never seen running empty. On a map this small both are easy to miss. The bar should glide to the new hp for losses and heals, and a destroyed tower should stay until its bar has emptied, then disappear. Its warning tip should go away at the moment of death, and later hp events must not revive it. Binding new data must still show its hp immediately.

Today onTowerHpUpdate writes percent/100f into towerSlider.value as soon as an event for this tower arrives. If the percent is zero or less, it then deactivates the game object in the same call. The player therefore sees either one jump of the bar or an icon that is simply gone. The zero is written to the slider, but the item is hidden before a frame can draw it. Nothing in the handler spreads a change over time, and that is the whole cause.

What I need is a distinction between the value the bar is showing and the value it is heading for. The event should set only the destination, and a per-frame step should carry the shown value there. Hiding a dead tower then becomes the end of that movement instead of part of the event handling. I keep the shown value in a field of its own and do not read it back from the slider. A slider set up with discrete steps probably returns a rounded value, and small per-frame moves could then stall.

For the movement I choose Update with Mathf.MoveTowards at a constant speed of half the bar per second. A coroutine looks tempting, but deactivating the object kills it, and this item is switched on and off as a matter of course. It would have to be restarted from OnEnable, where a finished slide of a dead tower would want to deactivate the object while it is still being activated. Update simply picks up again after re-enabling. MoveTowards also returns the target exactly once it is within reach, so comparing the two floats for equality is a sound end condition. Whether the base item has an Update of its own still has to be checked, because this one would take its place.

Take a full tower that drops to 45 percent. Under the present lines the slider reads 0.45 immediately. Under the new ones targetValue becomes 0.45 while shownValue is still 1; a frame of 0.02 seconds moves the bar to 0.99, and it arrives after about 1.1 seconds. If another hit lands on the way, only the target changes and the bar continues from where it is. A heal works the same way in the other direction.

Now let that tower go from 45 percent to 0. At present the object is inactive before the handler returns. With the change the handler sets isTowerDead and a target of 0, the bar empties over about 0.9 seconds, and Update then deactivates the item. I clamp the target to the range 0 to 1, so a percent below zero does not keep the item alive for extra time behind an already empty bar.

Keeping a dead item active for a moment has two consequences. It is still listening, whereas today deactivation ends that at once, so a late hp event could send the bar up again or raise the tip. The handler therefore ignores events for this tower once isTowerDead is set, which keeps the existing rule that only updateData brings such an item back. The tip may also be up from an earlier hit. Today it disappears together with the item, so I switch it off explicitly at death, or it would hang over a destroyed tower while the bar drains.

The map may also be hidden in the middle of a slide. Update stops then, and on return the bar would replay a loss that is already old. OnEnable therefore puts the bar on its target if a slide was pending. It leaves isSliding set, so the next Update finishes the job and hides the item if the tower is dead. The isSliding check also matters on the first enable, which may come before towerSlider has been assigned: without a pending slide the slider is not touched.

updateData has to stay immediate. The small map panel hands this type to its tower grid, and the grid probably reuses items for other towers, so a slide or a death left over from the previous tower must not leak into the next one. I clear both flags before the new data is read, which covers the null case as well, and then show the bound percent directly. The file's opening comment describes the old instant hiding, so it changes too.

Tests should pin down that an event leaves the slider where it was until a frame passes, and that the bar ends exactly on the target after both a loss and a heal. A dead tower should stay active until its bar is empty and be inactive afterwards, and a positive hp event in between should change nothing. Two more cases are worth having: disabling and enabling the item mid-slide, and calling updateData mid-drain, which must show the new percent at once and leave the item active.

@@ -1,9 +1,9 @@
 /*
  * Shows one tower on the battle small map. updateData binds a BattleSmallMapTowerItemVo and sets
  * the sprites, the slider and the tip. While the item is enabled it listens for TowerHpUpdate
- * events: it moves the slider, hides the item when the tower's hp reaches zero, and shows the tip
- * when a tower of the local team loses hp. The tip is hidden again when its TweenScale reports
- * finished.
+ * events: the slider glides to the new hp, the item is hidden once the slider of a dead tower has
+ * run empty, and the tip is shown when a tower of the local team loses hp. The tip is hidden again
+ * when its TweenScale reports finished, or at once when the tower dies.
  */
 using UnityEngine;
 using protocol;
@@ -15,6 +15,12 @@
     public UISprite bgTower;
     public UISlider towerSlider;
     private BattleSmallMapTowerItemVo battleSmallMapTowerItemVo;
+    // Share of the full slider length travelled per second.
+    private const float SliderSpeed = 0.5f;
+    private float shownValue;
+    private float targetValue;
+    private bool isSliding;
+    private bool isTowerDead;
     protected override void initItem()
     {
         base.initItem();
@@ -32,10 +38,16 @@
     /// <summary>
     /// The listener exists only while the item is enabled. Once a dead tower's item has been
     /// deactivated, it receives no more hp events until updateData turns it on again.
+    /// A slide that was interrupted by disabling the item jumps to its end here; the next Update
+    /// then finishes it.
     /// </summary>
     void OnEnable()
     {
         Model.eventManager.addEventListener(BaseEvent.TowerHpUpdate, onTowerHpUpdate);
+        if (isSliding)
+        {
+            showValue(targetValue);
+        }
     }
 
     void OnDisable()
@@ -51,14 +63,21 @@
             //不是这个塔
             return;
         }
+        if (isTowerDead)
+        {
+            //塔已经死亡，只等血条走完
+            return;
+        }
         float percent = towerAttr.getHpPercent();
         // The percent from getHpPercent is treated as a 0–100 value here, so 45 gives a slider
         // value of 0.45.
-        towerSlider.value = percent/100f;
+        targetValue = Mathf.Clamp01(percent/100f);
+        isSliding = true;
         if (percent <= 0)
         {
-            //塔死亡
-            gameObject.SetActive(false);
+            //塔死亡，血条走完后再隐藏
+            isTowerDead = true;
+            tip.SetActive(false);
             return;
         }
         if (!towerAttr.isAddHp && battleSmallMapTowerItemVo.tower.TeamId == SingtonMgr.gameManager.MyTeamId)
@@ -69,10 +88,36 @@
         }
     }
 
+    void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        showValue(Mathf.MoveTowards(shownValue, targetValue, SliderSpeed*Time.deltaTime));
+        if (shownValue != targetValue)
+        {
+            return;
+        }
+        isSliding = false;
+        if (isTowerDead)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void showValue(float value)
+    {
+        shownValue = value;
+        towerSlider.value = value;
+    }
+
     public override void updateData(object data)
     {
         base.updateData(data);
         init();
+        isSliding = false;
+        isTowerDead = false;
         battleSmallMapTowerItemVo = data as BattleSmallMapTowerItemVo;
         if (battleSmallMapTowerItemVo == null)
         {
@@ -81,7 +126,7 @@
         }
         gameObject.SetActive(true);
         tip.SetActive(battleSmallMapTowerItemVo.tip);
-        towerSlider.value = battleSmallMapTowerItemVo.percent;
+        showValue(battleSmallMapTowerItemVo.percent);
         tower.spriteName = battleSmallMapTowerItemVo.strTower;
         bgTower.spriteName = battleSmallMapTowerItemVo.strBgTower;
     }
